After a buy-over-minus promotion runs, its description is only the rule's configured message. That message is the same for every sale. It does not say how much came off this one, which depends on the tier reached, on accumulation, and on whether the rule is worked out per product. A cashier who is asked about the discount has to add it up from the rows.

Please have the description also state the total amount taken off. When several kinds of goods were reduced separately, it should say how many. If nothing was taken off, the message should stay exactly as configured. The amounts themselves must not change.

At the end of PromoDetailsExecuteResult, promoDesc is set to rule["promotionmsg"].ToString() and nothing else. That text comes from the rule, so it can describe the offer but not its outcome. The outcome does vary: the class summary says the highest tier reached decides the amount, that each product can find its own tier, and that accumulation subtracts by the multiple reached. Two sales under one rule can therefore get quite different reductions and still carry the same description.

The figure is already at hand when the promotion runs, but it is dropped. In the overall branch the result of GetMinusTotal goes straight into PromoHelper.MinusRowsTotal as an argument. In the per-product branch the same happens once for each entry, so no sum across products exists anywhere in this method. What is missing is simply keeping those amounts until the description is set.

I could compare the rows before and after instead, but that would mean relying on grid columns and on how MinusRowsTotal writes to them, and the only cell this code reads by name is pid. I could also use a return value from the helper, but here it is called as a plain statement and I don't want to assume it returns anything. Adding up the amounts this class hands over needs no knowledge beyond the class itself. The amount should match what the rows lose, provided the helper spreads all of it. It probably does, but that is worth checking, especially if it limits a reduction to the value of the rows.

Both branches need the same two steps, subtract and then report what was subtracted, so I put them in one small private method, MinusFromRows. It calls PromoHelper.MinusRowsTotal with the same rows, amount and Context.PromoName as now, and returns the amount, or 0 when the row list is empty. The empty case matters per product: FindAll can return no rows when a ptypeid matches no pid cell. An amount may still have been worked out for that product, but nothing on the sale was reduced, so it must not appear in the description. The helper is still called for an empty list, as it is today.

Take an overall rule whose message is "满200减30", with accumulation on and a total of 450, where 200 is the highest tier reached. The multiple is 2, so 60 comes off. At present promoDesc is "满200减30", which a customer could easily read as a reduction of 30. With the new lines it becomes "满200减30（共减60元）", and the rows receive the same 60 as before.

Now take a per-product rule with the same message and no accumulation, where one product totals 250, another 210 and a third 50, and no tier lies at or below 50. The first two lose 30 each and the third nothing. Today the description is again only the message. The new one is "满200减30（2种商品共减60元）". The third product is not counted, because only amounts above zero raise the counter. If only one product had qualified, the count would add nothing, so the shorter wording is used, just as for an overall rule.

When the sum is zero, GetMinusDesc returns an empty string and promoDesc is the configured message, character for character. That can happen per product if no single product reaches a tier. One could argue for cancelling the promotion there, but that is a different decision, and cancelPromo keeps its present meaning. Amounts are formatted with "0.##", so 60.00 reads as 60 and 12.50 as 12.5; anything finer than two decimals is rounded in the text only.

The caller that builds this pager with pageParams and context is unaffected, because the constructor keeps its signature. What does change for others is the text in promoDesc, which grows by a short suffix whenever something was taken off. If some consumer compares it with the configured message, or stores it in a field of limited length, that needs checking first. The suffix follows the message, so the original wording still leads. The file header and the class summary both describe what this class does, so each gains a line about it.

Tests should pin down the description for an overall rule with and without accumulation, for two qualifying products, and for exactly one. They should also cover a product whose ptypeid matches no row, which must add neither to the sum nor to the count, and a run where nothing comes off, which must leave the message untouched. Alongside these, the amounts passed on for the rows should be asserted to be the same as today, since this work only concerns what is said about them.

@@ -3,6 +3,7 @@
  * to subtract. With calculatestyle "0" it uses the overall promotion total over all promotion
  * rows; otherwise it works per product from the ptypeinfo totals. PromoHelper.MinusRowsTotal
  * spreads each amount over its rows. An empty rule sets cancelPromo instead.
+ * The promotion description is the rule's message followed by the total amount taken off, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// 买满减：按总计时参与促销的商品金额取达到的最高一档，减金额按行金额分摊；
-    /// 按商品分别计算时每种商品按自己的金额取档次；累计让利时按达到的倍数减
+    /// 按商品分别计算时每种商品按自己的金额取档次；累计让利时按达到的倍数减；
+    /// 促销说明在促销信息之后附上本单共减的金额
     /// </summary>
     public class BuyOverMinusTotalPager : PromoTypeExecuteBasePager
     {
@@ -39,10 +41,13 @@
             IList<Dictionary<string, object>> details = (IList<Dictionary<string, object>>)rule["details"];
             bool accumulate = Convert.ToString(rule["accumulatedprofits"]) == "1";
             List<DataGridViewRow> rows = GetPromoRows();
+            // What is really taken off, kept for the promotion description.
+            decimal minusTotal = 0;
+            int minusPtypeCount = 0;
             // Only "0" means a single overall calculation; any other value goes per product.
             if (Convert.ToString(rule["calculatestyle"]) == "0")
             {
-                PromoHelper.MinusRowsTotal(rows, GetMinusTotal(details, Convert.ToDecimal(rule["totalmoney"]), accumulate), Context.PromoName);
+                minusTotal = MinusFromRows(rows, GetMinusTotal(details, Convert.ToDecimal(rule["totalmoney"]), accumulate));
             }
             else
             {
@@ -51,10 +56,41 @@
                     // Rows are matched by comparing the pid cell with the product's ptypeid as
                     // strings.
                     List<DataGridViewRow> ptypeRows = rows.FindAll(r => r.Cells["pid"].Value.ToString() == ptype["ptypeid"].ToString());
-                    PromoHelper.MinusRowsTotal(ptypeRows, GetMinusTotal(details, Convert.ToDecimal(ptype["totalmoney"]), accumulate), Context.PromoName);
+                    decimal ptypeMinus = MinusFromRows(ptypeRows, GetMinusTotal(details, Convert.ToDecimal(ptype["totalmoney"]), accumulate));
+                    minusTotal += ptypeMinus;
+                    // Products that reached no tier are not counted.
+                    if (ptypeMinus > 0) minusPtypeCount++;
                 }
             }
-            promoDesc = rule["promotionmsg"].ToString();
+            // The configured message describes the offer; the suffix says what this sale got from it.
+            promoDesc = rule["promotionmsg"].ToString() + GetMinusDesc(minusTotal, minusPtypeCount);
+        }
+
+        /// <summary>
+        /// 把减金额分摊到行，返回实际减去的金额；没有对应的行时返回0
+        /// </summary>
+        private decimal MinusFromRows(List<DataGridViewRow> rows, decimal minus)
+        {
+            PromoHelper.MinusRowsTotal(rows, minus, Context.PromoName);
+            // Without rows nothing was reduced, so the amount must not show up in the description.
+            return rows.Count > 0 ? minus : 0;
+        }
+
+        /// <summary>
+        /// 共减金额的说明，附在促销信息之后；没有减金额时为空
+        /// </summary>
+        /// <param name="minusTotal">共减的金额</param>
+        /// <param name="ptypeCount">按商品分别计算时减了金额的商品种数，按总计时为0</param>
+        private static string GetMinusDesc(decimal minusTotal, int ptypeCount)
+        {
+            if (minusTotal <= 0) return "";
+            string money = minusTotal.ToString("0.##");
+            // The number of products only tells something when there is more than one.
+            if (ptypeCount > 1)
+            {
+                return "（" + ptypeCount + "种商品共减" + money + "元）";
+            }
+            return "（共减" + money + "元）";
         }
 
         /// <summary>
